The view model shows the operator where the last hot spot was found, but offers no direct way to go there. The operator has to aim at it on the chart or step towards it in 0.1 increments. Please offer a bindable command that sends the actuator to the reported hot spot, and a bindable indication of whether that spot has been reported and lies inside the current scan range. It must also work when the same position was requested earlier and the actuator has moved since. During a scan, or when already there, it should do nothing. Existing position requests must behave as before.

The hot spot reaches this view model as a plain number. The HotSpot setter stores it, raises its own change notification, and that is the end of it. The operator is told where the heat is, yet the way to get the actuator there goes through RequestedPosition, which the chart view assigns from an x value and which the step buttons move by 0.1. From 5.0 to a hot spot at 12.37 that is more than seventy presses, or a careful aim on the chart.

The obvious solution is a handler that assigns HotSpot to RequestedPosition. I decide against it because of the condition in that setter. It compares the new value with _requestedPosition, the last stored request, and not with where the actuator is now. For the buttons and the chart this is a sensible filter against tiny changes. For a move to a fixed target it swallows exactly the case that matters most.

Take a stored request of 12.5 that the actuator has reached, followed by something that takes it to -30, such as a new scan. The hot spot is reported at 12.5 again. Assigning 12.5 gives a difference of 0, which is not greater than 0.08, so the present setter does nothing and the actuator stays at -30. With the new handler no request is pending, the distance to the actuator is 42.5, and SetPosition goes out with 12.5.

The same trap exists without any earlier request. The comment in the setter gives the example itself: with 0 stored, 0.05 is ignored. A hot spot at 0.05 while the actuator sits at 10 would therefore be unreachable through the setter. The new handler measures 9.95 from the actuator and sends the request.

So I separate the decision from the action. The setter keeps its condition as it stands, including both range comparisons, and hands an accepted value to a private RequestPosition. That method does what the setter does now in the same order: store the value, mark the request as pending, raise RequestedPosition and ShowRequestedPosition, then start the background task that sends SetPosition. The task still reads the field when it runs, so a quick second request can still send the newer value. Assignments from the view get the result they get today.

Loosening the setter's condition to compare with the actual position would be another way, but it would alter what every existing assignment does, for instance when the chart repeats a value while the actuator is still travelling. Nothing in this need calls for that, so the different rule belongs to the new command alone.

The command needs its own limits, since it no longer passes the setter's checks. The scan range is the first. A hot spot outside MinScanRange..MaxScanRange is refused just as the setter refuses such a value, with the ends included. With a range of -10 to 10 and a hot spot at 12.5 nothing is sent. I expose this as IsHotSpotReachable, so that the view can disable its button instead of offering one that silently does nothing. It depends on three values, so the HotSpot, MinScanRange and MaxScanRange setters all have to raise it.

The second limit is whether there is a hot spot at all. HotSpot is a double and reads 0 before anything is reported, and 0 is also a perfectly good position. Without a separate marker, a press right after start-up would drive the actuator to 0 for no reason. Starting the field at NaN would avoid a flag, but would change what a bound view displays before the first report. A boolean set in the HotSpot setter is the quieter choice, and I set it before the notifications go out so that a listener reads the right answer.

The third is being there already. If no request is pending and the actuator is within 0.08 of the hot spot, a press returns early. This is more than saving a message: a request raised for a position already reached might never be followed by a new position report, and the pending mark would then probably linger. If a request is pending, I send regardless. An actuator passing 5.0 on its way to 20 must still be called back to a hot spot at 5.02, and a press can also repeat a request that got lost.

While IsScanning is true the handler returns at once, because moving the actuator in the middle of a sweep would disturb the measurement. I keep this out of IsHotSpotReachable, which stays a statement about the position only. I also consider a can-execute condition on the DelegateCommand, but it would need an explicit refresh whenever the inputs change, and tag updates probably arrive away from the UI thread. A bindable property with ordinary notifications is simpler.

Errors raised directly in the handler are logged and shown through ExceptionDialog. A failure inside the background send remains in its task, exactly as it does for a position set through the property. The command is created in the constructor beside the others. A button bound to MoveToHotSpotCommand and IsHotSpotReachable still has to be placed in the view; until then nothing changes on screen.

Tests should pin down the repeated target first: reach 12.5, report -30, execute the command, and expect RequestedPosition to be 12.5 again. Next come the refusals: no hot spot reported, a hot spot just outside either limit, a scan in progress, and an actuator at 12.45 with the hot spot at 12.5 and nothing pending. A hot spot exactly on a limit must be accepted. Changing either limit must raise IsHotSpotReachable. Finally, assigning 0.05 to RequestedPosition with 0 stored must still be ignored, and 0.1 must still pass within a range of -30 to 30.

@@ -56,6 +56,13 @@
 
     public ICommand ClearGraphCommand { get; set; }
 
+    public ICommand MoveToHotSpotCommand { get; set; }
+
+    /// <summary>
+    /// False until a hot spot is reported, so the initial 0 is never taken for a target.
+    /// </summary>
+    private bool _hasHotSpot;
+
     private double _minScanRange;
     private double _maxScanRange;
     private bool _invertX;
@@ -141,6 +148,7 @@
       {
         _minScanRange = value;
         RaisePropertyChanged ("MinScanRange");
+        RaisePropertyChanged ("IsHotSpotReachable");
       }
     }
 
@@ -151,6 +159,7 @@
       {
         _maxScanRange = value;
         RaisePropertyChanged ("MaxScanRange");
+        RaisePropertyChanged ("IsHotSpotReachable");
       }
     }
 
@@ -224,7 +233,7 @@
 
       set
       {
-        /* Only trigger if value change is large enough */
+        /* Only trigger if value change is large enough; OnMoveToHotSpot has its own checks */
         if (Math.Abs (_requestedPosition - value) > 0.08
             && value >= MinScanRange
             && value <= MaxScanRange)
@@ -233,20 +242,7 @@
           // ignores values outside MinScanRange..MaxScanRange. Example: stored 0 and range -30..30
           // means 0.05 is ignored while 0.1 passes, so a 0.1 button step always clears the
           // threshold.
-          _requestedPosition = value;
-          _isPositionRequested = true;
-          RaisePropertyChanged ("RequestedPosition");
-          // After notifying, SetPosition is sent on a background task; the lambda reads
-          // _requestedPosition when it runs, so a quick second change can send the newer value.
-          RaisePropertyChanged ("ShowRequestedPosition");
-
-          /* Send command */
-          System.Threading.Tasks.Task.Factory.StartNew (
-              () => DeviceService.SendDeviceCommand (
-                  new TagId (DeviceName, "SetPosition"),
-                  _requestedPosition
-              )
-          );
+          RequestPosition (value);
         }
       }
     }
@@ -277,7 +273,22 @@
       set
       {
         _hotSpot = value;
+        _hasHotSpot = true;
         RaisePropertyChanged ("HotSpot");
+        RaisePropertyChanged ("IsHotSpotReachable");
+      }
+    }
+
+    /// <summary>
+    /// True once a hot spot is reported that lies within MinScanRange..MaxScanRange.
+    /// </summary>
+    public bool IsHotSpotReachable
+    {
+      get
+      {
+        return _hasHotSpot
+            && HotSpot >= MinScanRange
+            && HotSpot <= MaxScanRange;
       }
     }
 
@@ -414,6 +425,7 @@
       ScanLeftCommand = new DelegateCommand (OnScanLeft);
       ScanRightCommand = new DelegateCommand (OnScanRight);
       ClearGraphCommand = new DelegateCommand (OnClearGraph);
+      MoveToHotSpotCommand = new DelegateCommand (OnMoveToHotSpot);
 
       // Applies the settings to the axis properties; autoscale does nothing yet because the series
       // is empty.
@@ -547,6 +559,60 @@
         ExceptionWindowViewModel vm = new ExceptionWindowViewModel (ex);
         ExceptionDialog.ShowDialog (vm);
       }
+    }
+
+    /// <summary>
+    /// Respond to move to hot spot button being pressed
+    /// </summary>
+    private void OnMoveToHotSpot ()
+    {
+      try
+      {
+        if (IsScanning || !IsHotSpotReachable)
+        {
+          return;
+        }
+
+        // Already there. A pending request is still replaced, since the actuator may be on its
+        // way to another position.
+        if (!_isPositionRequested && Math.Abs (HotSpot - ActuatorPosition) <= 0.08)
+        {
+          return;
+        }
+
+        RequestPosition (HotSpot);
+      }
+      catch (Exception ex)
+      {
+        ErrorLogService.Error (GetType(),
+           "Unable to move actuator to hot spot",
+            ex, "OnMoveToHotSpot"
+        );
+
+        ExceptionWindowViewModel vm = new ExceptionWindowViewModel (ex);
+        ExceptionDialog.ShowDialog (vm);
+      }
+    }
+
+    /// <summary>
+    /// Stores a position request and sends it to the device; callers check the value first.
+    /// </summary>
+    /// <param name="position">Position to move to</param>
+    private void RequestPosition (double position)
+    {
+      _requestedPosition = position;
+      _isPositionRequested = true;
+      RaisePropertyChanged ("RequestedPosition");
+      RaisePropertyChanged ("ShowRequestedPosition");
+
+      // After notifying, SetPosition is sent on a background task; the lambda reads
+      // _requestedPosition when it runs, so a quick second change can send the newer value.
+      System.Threading.Tasks.Task.Factory.StartNew (
+          () => DeviceService.SendDeviceCommand (
+              new TagId (DeviceName, "SetPosition"),
+              _requestedPosition
+          )
+      );
     }
 
     // Clear graph
